Image sizes in the Word output are always read as pixels at 96 dpi. The pixel-to-EMU conversion handles only 72 and 96 dpi, and the image code passes 96 every time. A document whose image dimensions come from a 72 dpi or 300 dpi source therefore comes out at the wrong physical size, and nothing lets the caller say otherwise. We want the caller to choose the resolution at which image widths and heights are read, defaulting to 96 dpi so current output is unchanged. Any positive resolution should work. A zero or negative one should be rejected before anything is written.

Each inline image gets its size in two places: `wp:extent` in `WriteImageSize` and `a:ext` in `WriteTransformationSize`. Both call `PixelsToEmus(width, 96)` and `PixelsToEmus(height, 96)` with a literal 96. `PixelsToEmus` multiplies by 12700 for 72 dpi and by 9525 for 96 dpi, and throws "This dpi is not implemented." for anything else. `EmuToPixels` is its mirror and has the same limit. So resolution is a fixed assumption in the writer, and the conversion helpers could not take another value even if one were passed.

The need is simple. `Image.Width` and `Image.Height` are plain ints with no unit attached. A producer that measures them at print resolution gets pictures three or four times too large, or a quarter too small at 72 dpi, and it has no way to correct this short of rescaling the numbers itself. I want a writer-level setting, `ImageDpi`, next to the other configuration properties, defaulting to 96. Both size writers then pass it in place of the literal.

I could add a third branch for 300 dpi next to the existing two. That only moves the limit, though. Both existing constants come from one fact: an inch is 914400 EMU, and 914400 / 96 = 9525 and 914400 / 72 = 12700. So I replace the branches with the general formula `pixels * 914400 / dpi` and keep `EmuToPixels` symmetric as `emus * dpi / 914400`. The constant gets a name, `EMUS_PER_INCH`, declared as a long. The products are computed in long arithmetic and cast back to int. Without that, a large image at a low dpi could overflow the intermediate `pixels * 914400` long before the result leaves int range.

The results for the two old resolutions must not change. At 96 dpi, 100 px gives 91,440,000 / 96 = 952,500 EMU, exactly what 100 × 9525 gives today. At 72 dpi it gives 1,270,000, equal to 100 × 12700. Both divisions are exact, so nothing is lost to truncation. In the other direction, 10,000 EMU at 96 dpi is 960,000 / 914,400, which truncates to 1, the same as 10,000 / 9525 now. At 72 dpi, `emus * 72 / 914400` floors to the same value as `emus / 12700`. The new case: setting `ImageDpi` to 300 turns a 100 px image into 304,800 EMU, a third of an inch, where today it would be written at 952,500.

A non-positive dpi needs care. Division by zero or a negative extent would either crash or write nonsense. The helpers therefore still throw a plain `Exception` for `dpi <= 0`, with a message that says the value must be positive. "Not implemented" would be wrong now that every positive value works. Relying on that throw alone is not enough, because `WriteImage` adds the relation and moves or saves the image file before it writes any size. A bad setting would only surface after a source file had already been moved into the package folder. So `Write` checks `ImageDpi` up front and throws before any section is streamed. I keep `Exception` rather than a more specific type to match the rest of the file.

Other parts stay as they are. The border width of 6350 EMU and the `effectExtent` that echoes it are physical sizes, not pixel counts, so the setting does not affect them. `DocumentPartGenerator` sets the writer's properties but never sets this one, so it gets 96 and produces byte-identical XML. The summary on `EmuToPixels` states that only 72 and 96 dpi are handled, so I rewrite it to say any positive dpi works. The comment in `WriteTransformationSize` says sizes are treated as pixels at 96 dpi, so it has to name the setting and its default.

A test should check that the default writes `cx="952500"` for a 100 px image in both `wp:extent` and `a:ext`. It should check that `ImageDpi = 72` writes 1270000 and `ImageDpi = 300` writes 304800. It should also check that `ImageDpi = 0` makes `Write` throw before any relation is recorded or any file is moved.

The change touches four spots: the new property with the early check in `Write`, the two size writers, and the pair of conversion helpers with their shared constant.

@@ -59,6 +59,12 @@
             set { _DocProps = value; }
         }
 
+        /// <summary>
+        /// Resolution, in dots per inch, at which image Width and Height are read. Defaults to 96.
+        /// Must be positive; Write throws otherwise.
+        /// </summary>
+        public int ImageDpi { get; set; } = 96;
+
         #endregion
 
         #region Constructors
@@ -70,6 +76,10 @@
 
         public void Write()
         {
+            // Checked up front, because images are moved into the package before their size is written.
+            if(ImageDpi <= 0)
+                throw new Exception("The image dpi must be positive.");
+
             foreach(Section s in Document.Sections)
                 WriteSection(s);
         }
@@ -935,9 +945,10 @@
         private void WriteTransformationSize(int width, int height)
         {
             _Writer.WriteStartElement("a", "ext");
-            // At 96 dpi, 100 px becomes 952,500 EMU. Sizes are treated as pixels at 96 dpi.
-            _Writer.WriteAttributeString("cx", PixelsToEmus(width, 96).ToString());
-            _Writer.WriteAttributeString("cy", PixelsToEmus(height, 96).ToString());
+            // Sizes are treated as pixels at ImageDpi, 96 by default. At 96 dpi, 100 px becomes
+            // 952,500 EMU; at 72 dpi it becomes 1,270,000 EMU.
+            _Writer.WriteAttributeString("cx", PixelsToEmus(width, ImageDpi).ToString());
+            _Writer.WriteAttributeString("cy", PixelsToEmus(height, ImageDpi).ToString());
             _Writer.WriteEndElement();
         }
 
@@ -1025,8 +1036,8 @@
         private void WriteImageSize(int width, int height)
         {
             _Writer.WriteStartElement("wp", "extent");
-            _Writer.WriteAttributeString("cx", PixelsToEmus(width, 96).ToString());
-            _Writer.WriteAttributeString("cy", PixelsToEmus(height, 96).ToString());
+            _Writer.WriteAttributeString("cx", PixelsToEmus(width, ImageDpi).ToString());
+            _Writer.WriteAttributeString("cy", PixelsToEmus(height, ImageDpi).ToString());
             _Writer.WriteEndElement();
         }
 
@@ -1140,29 +1151,29 @@
 
         #region Helpers
 
-        /// <summary>
-        /// Integer division truncates: 10,000 EMU at 96 dpi gives 1 px. Only 72 and 96 dpi are
-        /// handled; any other value throws.
+        // EMUs are height/width of images given internally in word documents.
+        // One inch is 914400 EMUs, so
+        // 1 Pixel = 9525 EMUs at 96 dpi
+        // 1 Pixel = 12700 EMUs at 72 dpi
+        private const long EMUS_PER_INCH = 914400;
+
+        /// <summary>
+        /// Integer division truncates: 10,000 EMU at 96 dpi gives 1 px. Any positive dpi is
+        /// handled; zero or a negative value throws.
         /// </summary>
         private static int EmuToPixels(int emus, int dpi)
         {
-            // EMUs are height/width of images given internally in word documents.
-            // 1 Pixel = 9525 EMUs at 96 dpi
-            // 1 Pixel = 12700 EMUs at 72 dpi
-            if(dpi == 72)
-                return emus / 12700;
-            if(dpi == 96) // default image resolution is 96 dpi
-                return emus / 9525;
-            throw new Exception("This dpi is not implemented.");
+            if(dpi <= 0)
+                throw new Exception("The dpi must be positive.");
+            return (int)((long)emus * dpi / EMUS_PER_INCH);
         }
 
         private static int PixelsToEmus(int pixels, int dpi)
         {
-            if(dpi == 72)
-                return pixels * 12700;
-            if(dpi == 96) // default image resolution is 96 dpi
-                return pixels * 9525;
-            throw new Exception("This dpi is not implemented.");
+            // Computed in long so large images at low dpi do not overflow before the division.
+            if(dpi <= 0)
+                throw new Exception("The dpi must be positive.");
+            return (int)((long)pixels * EMUS_PER_INCH / dpi);
         }
 
         /// <summary>
